CADLoader exposes import state, timings and start/end events, but asking it to load a file only logs an error, so none of that ever comes alive. Another component that can read CAD files should be able to supply the import, plus an optional post-import stage that honours postProcess. A load should then drive the flags, progress, timings, coroutine, cadPart and events. Refuse a load with no file name or while one is running. A failing import must be logged, be detectable, and still finish. With nothing supplied, loading reports the same error as today.

LoadCAD today is a single Debug.LogError call saying that the Pixies component is required. The class summary admits the consequence: nothing here ever sets the timings, flags or coroutine. So the component advertises a whole import lifecycle and has no way to enter it. I want LoadCAD to run a real import when something in the program is able to perform one, and to keep its present answer when nothing is.

The need is concrete because other code already listens. The popup and the application events class subscribe to ImportStarted and PostImportEnded, and the popup reads IsImporting, IsPostImporting and CadTotalImportTiming. None of those reactions can be triggered through LoadCAD at present. If the loader runs the sequence itself, these consumers should start working without being touched.

The simplest alternative is a set of public methods that an importer calls to say that it has begun, progressed or ended. I decide against that, because the order of flags, times and events would then depend on every importer getting it right, and the coroutine would still belong to somebody else. Instead the importer hands over a function returning an IEnumerator, and the loader owns the sequence. Two delegate types describe the two stages, and two settable properties, Importer and PostImporter, hold them. An IEnumerator also suits the class, which already has a Coroutine property meant to show the routine from which the loading occurs.

LoadCAD checks three things before it starts. Without an Importer it logs exactly the message it logs now and returns, so a scene that supplies nothing sees no difference. If either flag is set, it refuses, since a second run would overwrite cadPart and the begin times of the first. If cadFileName is empty it refuses too, as an import without a file has nothing to do. The last two cases get messages of their own, because telling the user that a component is missing would be misleading there.

The sequence creates a fresh cadPart named after the file and parents it under cadObjects when that is set. An example scene adds this component with AddComponent, so cadObjects may well be unassigned; the part then simply sits at the scene root. Creating the part in the loader, and not in the importer, matters for the end of the run: the application events class selects cadPart.transform, probably in its PostImportEnded handler, so the object has to exist whenever that event fires, including after a failure.

For the clock I use Time.realtimeSinceStartup. An importer may block a frame for seconds, and Time.time is limited by the maximum delta time and affected by the time scale, so it would under-report exactly the long imports that people care about. Real time measures what the user actually waits.

Take an import that starts at 10 s, hands over at 14 s and finishes its post stage at 17 s. Under the present code LoadCAD logs its error and every duration stays at its initial 0. Under the new code cadImportTiming becomes 4, cadPostImportTiming becomes 3, and the total is 3 + 14 - 10, which is 7. The popup casts that total to an int, so it has 7 to display where it would otherwise have 0.

A second import shows why the times must be reset at the start. If the next run began at 100 s with the old values in place, the total would read 3 + 14 - 100, or -83, until the hand-over. Setting cadPostImportBeginTime equal to cadImportBeginTime and clearing both durations makes it read 0 during the import stage, and then the import duration while the post stage runs. I put that in the summary of CadTotalImportTiming, since somebody polling it might otherwise expect a running clock.

Failure needs care. If I yielded the supplied enumerator straight to Unity, an exception inside it would be logged by the engine and my own routine would never resume. The flags would stay set and PostImportEnded would never come. RunStep therefore advances the enumerator itself, with MoveNext inside a try block and the yield outside, because C# does not allow a yield return in a try that has a catch. It takes a function instead of a ready enumerator, so a delegate that throws before returning one, or that returns null, lands in the same catch.

After a failure the post stage is skipped, as processing half-loaded geometry makes little sense, but both end events still fire. Subscribers that reacted to the start are probably waiting for the matching end. ImportFailed lets them tell the outcomes apart, and it is cleared at the start of each run. For example, an importer that throws on its first step gives a logged exception, ImportFailed true, both flags false at the end and an empty cadPart; under the present code the importer could not even be called.

Two limits remain. An enumerator that the supplied step itself yields is run by Unity, so an exception inside that nested one escapes my catch and can leave the run hanging. Deactivating the game object in the middle of an import also stops the routine with its flags set. I accept both for now, as handling them means taking over nested scheduling, or raising end events while a scene is being torn down.

Order at the hand-over and at the end matters as well. isImporting goes false and isPostImporting goes true together, before ImportEnded, so no handler sees an idle loader halfway through. Before PostImportEnded, both flags and the coroutine are cleared, which means that a handler may ask for another load straight away. Progress is clamped to the range 0 to 1 and set to 1 once the post stage is over, whether or not that stage ran. The browse methods still only report errors, so their comment has to stop speaking for LoadCAD, and so does the class summary.

A play-mode test should use a small fake importer that yields a few frames and pin the event order, the flags seen inside each handler, and a total equal to the sum of the two durations within float tolerance. Further cases should cover postProcess switched off, a throwing importer that still reaches PostImportEnded with a non-null cadPart, a refused second call during a run, an empty file name, and the unchanged error when no importer is set.

@@ -9,8 +9,9 @@
 namespace RalmeTor.Studio
 {
     /// <summary>
-    /// Scene-side holder for CAD import settings, state and events. The browse and load methods
-    /// below only log an error, so nothing here ever sets the timings, flags or coroutine.
+    /// Scene-side holder for CAD import settings, state and events. The browse methods below only
+    /// log an error. <see cref="LoadCAD"/> runs the import steps supplied by another component and
+    /// keeps the timings, flags and coroutine up to date.
     /// </summary>
     public class CADLoader : MonoBehaviour
     {
@@ -67,6 +68,10 @@
         /// Returns the current post process progress
         /// </summary>
         public float PostProgress => postProgress;
+        /// <summary>
+        /// Indicate if a step of the last loading threw an exception
+        /// </summary>
+        public bool ImportFailed { get; private set; }
 
         /// <summary>
         /// Indicates the CAD file loading timing
@@ -77,7 +82,8 @@
         /// </summary>
         public float CadPostImportTiming => cadPostImportTiming;
         /// <summary>
-        /// Indicates the CAD total loading timing (including post processes)
+        /// Indicates the CAD total loading timing (including post processes). Reads 0 during the
+        /// import and the import duration during the post-import
         /// </summary>
         public float CadTotalImportTiming => (cadPostImportTiming + cadPostImportBeginTime - cadImportBeginTime);
 
@@ -85,6 +91,15 @@
         /// Whether to enable connecting the different positions of the imported assembly in the cinematic engine
         /// </summary>
         public bool postProcess = true;
+
+        /// <summary>
+        /// Import step, supplied by a component able to read CAD files
+        /// </summary>
+        public ImportStep Importer { get; set; }
+        /// <summary>
+        /// Optional step run after the import when <see cref="postProcess"/> is enabled
+        /// </summary>
+        public PostImportStep PostImporter { get; set; }
 
         /// <summary>
         /// Raised when a loading begins
@@ -104,6 +119,15 @@
         public delegate void PostImportEndedHandler();
 
         /// <summary>
+        /// Loads the given file and places its geometry under the given game object
+        /// </summary>
+        public delegate IEnumerator ImportStep(string fileName, GameObject part);
+        /// <summary>
+        /// Processes the loaded geometry and reports its progress, from 0 to 1
+        /// </summary>
+        public delegate IEnumerator PostImportStep(GameObject part, System.Action<float> reportProgress);
+
+        /// <summary>
         /// Any value set in the inspector is replaced by the application setting when the component
         /// wakes.
         /// </summary>
@@ -113,7 +137,7 @@
         }
 
         /// <summary>
-        /// Each of these entry points only reports an error and returns.
+        /// Both browse methods only report an error and return.
         /// </summary>
         public void BrowseCADFile()
         {
@@ -125,9 +149,93 @@
             Debug.LogError("Pixies component is required for that");
         }
 
+        /// <summary>
+        /// Loads <see cref="cadFileName"/> with the supplied <see cref="Importer"/>
+        /// </summary>
         public void LoadCAD()
         {
-            Debug.LogError("Pixies component is required for that");
+            if (Importer == null)
+            {
+                Debug.LogError("Pixies component is required for that");
+                return;
+            }
+            if (isImporting || isPostImporting)
+            {
+                Debug.LogError("A CAD file is already being imported");
+                return;
+            }
+            if (string.IsNullOrEmpty(cadFileName))
+            {
+                Debug.LogError("No CAD file to import");
+                return;
+            }
+            coroutine = ImportCAD();
+            StartCoroutine(coroutine);
+        }
+
+        private IEnumerator ImportCAD()
+        {
+            isImporting = true;
+            ImportFailed = false;
+            postProgress = 0f;
+            cadImportTiming = 0f;
+            cadPostImportTiming = 0f;
+            cadImportBeginTime = Time.realtimeSinceStartup;
+            cadPostImportBeginTime = cadImportBeginTime;
+
+            cadPart = new GameObject(Path.GetFileNameWithoutExtension(cadFileName));
+            if (cadObjects != null)
+            {
+                cadPart.transform.SetParent(cadObjects.transform, false);
+            }
+            ImportStarted?.Invoke();
+
+            yield return RunStep(() => Importer(cadFileName, cadPart));
+
+            cadPostImportBeginTime = Time.realtimeSinceStartup;
+            cadImportTiming = cadPostImportBeginTime - cadImportBeginTime;
+            isImporting = false;
+            isPostImporting = true;
+            ImportEnded?.Invoke();
+
+            if (postProcess && !ImportFailed && PostImporter != null)
+            {
+                yield return RunStep(() => PostImporter(cadPart, progress => postProgress = Mathf.Clamp01(progress)));
+            }
+
+            cadPostImportTiming = Time.realtimeSinceStartup - cadPostImportBeginTime;
+            postProgress = 1f;
+            isPostImporting = false;
+            coroutine = null;
+            PostImportEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Advances a supplied step by hand, so that an exception in it cannot leave the loading
+        /// unfinished.
+        /// </summary>
+        private IEnumerator RunStep(System.Func<IEnumerator> startStep)
+        {
+            IEnumerator step = null;
+            bool hasNext = true;
+            while (hasNext)
+            {
+                try
+                {
+                    step = step ?? startStep();
+                    hasNext = step.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                    ImportFailed = true;
+                    hasNext = false;
+                }
+                if (hasNext)
+                {
+                    yield return step.Current;
+                }
+            }
         }
     }
 }
